The stat spell spells out simple intentions by hand. The player check stores the base result, branches on it, and returns true or false, which only repeats the base answer. Building the affected team list copies each team's caps one at a time in its own loop. The code should state this directly, so the part that matters is easy to read: which teams are chosen by affect.

`CheckPlayer` calls `base.CheckPlayer(cap)` and saves the result in a local. It then returns true if that local is true and false otherwise. The comment above it already says this is the same as the base check. The branch adds nothing, so a reader has to confirm that no case is treated differently. Returning the base call directly says the same thing in one line. I keep the override rather than deleting it, because it is part of the class that `SpellOvation` and `SpellVuvuzelas` inherit. I also keep its comment, reworded so it still describes the code.

In `Init`, `listCapsAffected` is created as an empty list. Then two `if` blocks each run a `foreach` over a team's `listCaps` and add every element to it. The first block handles `playerMe` when `stats.affect` is not `Enemy`. The second handles `playerOpp` when it is not `Friends`. Each loop is a hand-written `AddRange`. The repeated loop bodies hide the one real difference between the blocks: the condition and the team. With `listCapsAffected.AddRange(...)` each block becomes a single line. The conditions and the full `GameManager.instance.gameDirector.gameScene` chain stay exactly as they are.

Behaviour must not change. `AddRange` appends in enumeration order and copies the elements into `listCapsAffected`. The old loops did the same, so this list is still separate from the team lists and does not alias them. Team order stays the same, with `playerMe`'s caps before `playerOpp`'s. That matters because the buff loop and `FinishSpell` walk `listCapsAffected` in that order. Empty teams add nothing in both versions. One thing needs checking: the old `foreach` declared its variable as `CapController`, and C# would quietly cast if `listCaps` had a wider element type. `AddRange` needs an `IEnumerable<CapController>`. `listCaps` is probably a `List<CapController>`, since it is used as one here, but I should confirm this compiles.

Two examples, each with three caps on `playerMe` and two on `playerOpp`. With `Friends`, the old loops give three entries, all from `playerMe`, and `AddRange` gives the same three in the same order. With any value other than `Friends` or `Enemy`, both versions give five entries, the three `playerMe` caps followed by the two `playerOpp` caps. With `Enemy`, both give only the two `playerOpp` caps. `CheckPlayer` returns whatever the base returns, before and after.

A test should pin down the contents and order of `listCapsAffected` for each `Affect` value after `Init`. It should also check that `CheckPlayer` matches `base.CheckPlayer` for a cap the base accepts and for one it rejects. Nothing else in the file depends on these lines beyond the list they fill. The logging, the effects and the stat adjustments are left alone.

@@ -13,12 +13,8 @@
 
     public override bool CheckPlayer(CapController cap)
     {
-        // Equivalent to the base check: true exactly when base.CheckPlayer is true.
-        bool result = base.CheckPlayer(cap);
-        if (result)
-            return true;
-
-        return false;
+        // Same result as the base check.
+        return base.CheckPlayer(cap);
     }
 
     protected virtual void ActivateFX()
@@ -44,20 +40,10 @@
         FenvotiaUtils.Log("AFFECT: " + stats.affect);
 
         if(stats.affect != Structs.Affect.Enemy)
-        {
-            foreach (CapController elements in GameManager.instance.gameDirector.gameScene.playerMe.listCaps)
-            {
-                listCapsAffected.Add(elements);
-            }
-        }
+            listCapsAffected.AddRange(GameManager.instance.gameDirector.gameScene.playerMe.listCaps);
 
         if (stats.affect != Structs.Affect.Friends)
-        {
-            foreach (CapController elements in GameManager.instance.gameDirector.gameScene.playerOpp.listCaps)
-            {
-                listCapsAffected.Add(elements);
-            }
-        }
+            listCapsAffected.AddRange(GameManager.instance.gameDirector.gameScene.playerOpp.listCaps);
 
         foreach (CapController cap in listCapsAffected)
         {
